The company tab in preferences can corrupt the stored office record. If the name box is empty when the details are saved, a company is turned into an individual cabinet, and its own name can end up in the list of practitioners. Names without a recognised legal form never reach the box, and some names lose or repeat letters between loading and saving. Loading and then saving untouched details must leave a company's name and type as they were, an empty name must change neither, and a cabinet's owner must be registered under the exact name entered.

The trouble is in how the name travels between Societate and the form. On save, Societate.Tip is set to "CII" before anything else is looked at, and only becomes "S.P." when tbDenumire holds text and the company radio button is checked. An empty box therefore leaves Denumire alone but silently changes the type, whatever the radio buttons show.

The damage goes further, because the block that registers a cabinet's owner trusts Tip. Take a company stored as "ALFA SPRL" whose name box is cleared before the save. Today Tip becomes "CII", Denumire stays "ALFA SPRL", and the owner check looks for a practitioner called "alfa sprl". Finding none, it creates "Alfa Sprl" with the status "Asociat coordonator". With the new lines the blank name skips the whole branch, so Tip and Denumire both keep their stored values and no practitioner appears.

I prefer leaving Tip untouched on a blank name to deriving it from the radio buttons alone. Type and name describe the same thing: a Tip of "S.P." next to a Denumire of "CII ABC" would be just as contradictory as the present result. The consequence is that switching the radio button without giving a name is no longer recorded, even where the switch is from company to cabinet. I think that is right, since the stored name cannot be put into the new form without input.

Loading feeds the same fault. The three tests on Denumire are independent, and when none matches, tbDenumire keeps its earlier text, which is probably empty on first opening. A company stored as plain "ALFA" would thus arrive blank and be converted on the next save. I want an unmatched name shown whole. That alone is not enough, though: the save always appends a legal form, so "ALFA" would turn into "ALFA IPURL" or "ALFA SPRL" without anyone asking. For such a company I clear the selection in cbTipSP, and the save treats an empty combo as meaning no suffix. An entirely empty stored name leaves the combo as it is, so a new office still starts from the form already selected.

Because the tests are not exclusive, a company called "CII Grup SPRL" passes two of them. It is first cut to "CII Grup" and then overwritten with "Grup SPRL", while the combo is set to SPRL; saving gives "Grup SPRL SPRL". Making the branches exclusive, and cutting the "CII " prefix only for a cabinet, yields "CII Grup" in the box and "CII Grup SPRL" after saving. I also put the leading space into the suffix test, since the code cuts six or five characters. At present a name that is just "IPURL" asks Substring for a length of minus one and throws; with the space required it is simply shown as it stands.

The owner check has its own version of the same carelessness. Replace("CII ", "") removes every occurrence, not only the prefix, and cabinet names are saved in upper case. "CII XCII ABC" becomes "XABC", so a practitioner "Xabc" is created instead of "Xcii Abc", and a correctly entered one is never matched. Taking the text after the first four characters fixes that, and using one local value for both the comparison and the creation keeps them from drifting apart. I also require the prefix before registering anyone, which covers records that already carry Tip "CII" beside a company name, or beside an empty one.

One change for cabinets is worth knowing: a cabinet stored without its prefix now appears in the box, so a save writes it back with "CII " in front and in capitals, as for any cabinet name. SalveazaDetaliiSocietate is also called from elsewhere in the class without arguments, so its signature stays. Whether other code expects Tip to have been filled in after a save with no name still has to be checked.

A test should pin down load followed by save for "ALFA SPRL", "ALFA IPURL", "ALFA" and "CII Grup SPRL" as companies, each ending with the same name and Tip "S.P.". It should also save with a cleared box and confirm that name, type and practitioners are unchanged, and save a cabinet entered as "Xcii Abc" twice, expecting exactly one practitioner of that name.

@@ -467,22 +467,29 @@
             this.radioButtonCI.Checked = Societate.Tip.Equals("CII");
             this.radioButtonSP.Checked = !Societate.Tip.Equals("CII");
 
+            // Individual cabinets are stored as "CII " plus the name, so "CII ABC" becomes "ABC".
+            if (this.radioButtonCI.Checked && Societate.Denumire.StartsWith("CII "))
+                this.tbDenumire.Text = Societate.Denumire.Substring(4);
             // The suffix and its leading space are cut from the name. For example, "ALFA IPURL"
-            // (10 chars) minus 6 gives "ALFA", and "BETA SPRL" (9) minus 5 gives "BETA". If no
-            // branch matches, tbDenumire keeps its previous text.
-            if (Societate.Denumire.EndsWith("IPURL"))
+            // (10 chars) minus 6 gives "ALFA", and "BETA SPRL" (9) minus 5 gives "BETA".
+            else if (Societate.Denumire.EndsWith(" IPURL"))
             {
                 this.cbTipSP.SelectedIndex = 0;
                 this.tbDenumire.Text = Societate.Denumire.Substring(0, Societate.Denumire.Length - 6);
             }
-            if (Societate.Denumire.EndsWith("SPRL"))
+            else if (Societate.Denumire.EndsWith(" SPRL"))
             {
                 this.cbTipSP.SelectedIndex = 1;
                 this.tbDenumire.Text = Societate.Denumire.Substring(0, Societate.Denumire.Length - 5);
             }
-            // Individual cabinets are stored as "CII " plus the name, so "CII ABC" becomes "ABC".
-            if (Societate.Denumire.StartsWith("CII "))
-                this.tbDenumire.Text = Societate.Denumire.Substring(4, Societate.Denumire.Length - 4);
+            // Any other name is shown whole. For a company the legal form is left unselected, so
+            // that saving does not append one that was never stored.
+            else
+            {
+                this.tbDenumire.Text = Societate.Denumire;
+                if (this.radioButtonSP.Checked && Societate.Denumire.Trim().Length > 0)
+                    this.cbTipSP.SelectedIndex = -1;
+            }
 
             this.tbNrInreg.Text = Societate.NrInregistrare;
             // A leading "RO" goes into the fiscal-attribute combo and the rest into the text box,
@@ -516,25 +523,29 @@
         }
 
         /// <summary>
-        /// Writes the form back into Societate and stores it. Tip is reset to "CII" and becomes
-        /// "S.P." only when the name is non-blank and the company radio button is checked. With a
-        /// blank name, Denumire is left unchanged and Tip stays "CII" whatever the radio buttons
-        /// show.
+        /// Writes the form back into Societate and stores it. Denumire and Tip are written
+        /// together, from the name and the radio buttons. With a blank name both are left
+        /// unchanged, whatever the radio buttons show.
         /// </summary>
         private void SalveazaDetaliiSocietate()
         {
-            Societate.Tip = "CII";
             if (this.tbDenumire.Text.Trim().Length > 0)
                 if (this.radioButtonCI.Checked)
+                {
+                    Societate.Tip = "CII";
                     Societate.Denumire = "CII " + this.tbDenumire.Text.ToUpper();
+                }
                 else
                 {
                     // Rebuilds the form that IncarcaDetaliiSocietate strips: "Alfa" with SPRL is
-                    // saved as "Alfa SPRL", and the next load cuts 5 chars back to "Alfa".
+                    // saved as "Alfa SPRL", and the next load cuts 5 chars back to "Alfa". With no
+                    // legal form selected, the name is saved as it stands.
                     if (this.cbTipSP.Text.Equals("IPURL"))
                         Societate.Denumire = this.tbDenumire.Text + " IPURL";
+                    else if (this.cbTipSP.Text.Length > 0)
+                        Societate.Denumire = this.tbDenumire.Text + " SPRL";
                     else
-                        Societate.Denumire = this.tbDenumire.Text + " SPRL";
+                        Societate.Denumire = this.tbDenumire.Text;
                     Societate.Tip = "S.P.";
                 }
 
@@ -560,18 +571,21 @@
             // An individual cabinet must list its owner as a practitioner. The check compares
             // lowercase names among non-eliminated practitioners: "CII ABC DEF" is compared as
             // "abc def". If no match is found, a practitioner "Abc Def" is created with status
-            // "Asociat coordonator" and Societate is initialised again.
-            if (Societate.Tip == "CII")
+            // "Asociat coordonator" and Societate is initialised again. A name stored without the
+            // "CII " prefix is not an owner's name, so nobody is registered for it.
+            if (Societate.Tip == "CII" && Societate.Denumire.StartsWith("CII "))
             {
                 TextInfo myTI = new CultureInfo("en-US", false).TextInfo;
+                // Only the leading prefix is cut; the same letters may also end a word of the name.
+                string numeTitular = Societate.Denumire.Substring(4).ToLower();
                 bool practicianEsteInLista = false;
                 foreach (Practician p in Societate.Practicieni)
-                    if (!p.Eliminat && p.Nume.ToLower() == Societate.Denumire.Replace("CII ", "").ToLower())
+                    if (!p.Eliminat && p.Nume.ToLower() == numeTitular)
                         practicianEsteInLista = true;
                 if (!practicianEsteInLista)
                 {
                     Practician pt = new Practician(null, null);
-                    pt.Nume = myTI.ToTitleCase(Societate.Denumire.Replace("CII ", "").ToLower());
+                    pt.Nume = myTI.ToTitleCase(numeTitular);
                     pt.Statut = "Asociat coordonator";
                     pt.Update();
                     Societate.Initialize();
